The two save operations on master policies report failures with the same message, and that message repeats a word: "Failed to Save Policy Details Details in the database." Anyone reading a log or an error dialog cannot tell whether the desktop save or the web save failed without digging into the inner exception. The documentation on both save methods is also the same generic sentence, and it does not say what the return value means. Please give each save path its own clean, correctly worded failure message. Please also make their summaries describe what each one actually returns.

Both SavePolicyDetails and SaveWebPolicyDetails end in a catch block that builds its text with string.Format from the same literal, "Failed to Save Policy Details Details in the database.\nReason: {0}", filled with ex.Message. Each then throws a new Exception that wraps the original. The word "Details" appears twice, so the message reads like a typo wherever it surfaces. Because the literal is shared, the outer message is also identical for the two procedures, spCreateMasterPolicyDetails and spCreateMasterPolicyDetailsForWeb. The comment in the web catch block admits this: the message alone does not show which save path failed, and only the InnerException does.

The doc comments above the two methods have the same problem. Both summaries say "The function is used to Save the Policy Details." The returns tags say only "Return IsExists" and "Return MasterPolicyId". They do not mention -1 when the procedure hands back nothing, or that the desktop save puts the new id into newMasterPolicyId. The web save returns its id and leaves the instance unchanged. Someone choosing between the two methods gets no help from the documentation.

I want to fix the text, not the behaviour. The catch blocks keep their shape. They still format ex.Message after "Reason: ", still throw a plain Exception, and still keep the original as InnerException. Only the leading sentence changes. The desktop save becomes "Failed to save master policy details in the database." The web save becomes "Failed to save web master policy details in the database." Both messages drop the doubled word and use ordinary sentence case. The web one carries the word "web", so the two can be told apart at a glance.

The code suggests a few other approaches. I could put the stored procedure name in the message, but that exposes an internal name in text a user may see. I could move the literal into a shared helper, but the goal is for the two messages to differ, and a helper would hide that. Two plain literals in the existing style are the smallest honest fix.

Take a closed transaction manager as an example. SavePolicyDetails throws a DataException, "Transaction must be open before executing a query.", inside the try block, and its own catch wraps it. Today the caller sees "Failed to Save Policy Details Details in the database.\nReason: Transaction must be open before executing a query." After the fix, the caller sees "Failed to save master policy details in the database.\nReason: Transaction must be open before executing a query." Suppose instead SaveWebPolicyDetails hits a database error whose message is "Timeout expired". The outer text changes from the same doubled sentence to "Failed to save web master policy details in the database.\nReason: Timeout expired". The exception type and InnerException are the same in both cases, before and after.

Two comments become false and need mending. The comment in the SavePolicyDetails catch should say that its message names the desktop save. The comment in the SaveWebPolicyDetails catch currently claims the text matches SavePolicyDetails, so it must now say that the message names the web save. The new doc summaries state the return rules that the method bodies already follow. SavePolicyDetails returns the @IsExists output or -1 and writes any returned id into newMasterPolicyId. SaveWebPolicyDetails returns the @MasterPolicyId output or -1 and leaves the instance's masterPolicyId alone, because its local variable hides the property.

Anything that compares the outer message text exactly would notice the change. The test usage I know of compares return values, ids and row contents, not exception messages, so nothing there should break. Code elsewhere that matches on the old sentence would still need to be checked, but the doubled word makes such matching unlikely.

A test should pin down the new messages without needing a live database. Calling each save with a transaction manager whose IsOpen is false already triggers the wrapped failure. The test can assert that the outer message starts with the expected sentence for that method. It can also assert that the two sentences differ, and that InnerException is the DataException with its original text.

@@ -405,10 +405,13 @@
         #region Methods
 
         /// <summary> 
-        /// The function is used to Save the Policy Details. 
+        /// Saves one master policy through spCreateMasterPolicyDetails, using the values
+        /// currently set on this instance.
         /// </summary> 
-        /// <param name="transactionManager">The transaction manager wrapper.</param> 
-        /// <returns>Return IsExists</returns>
+        /// <param name="transactionManager">The transaction manager wrapper, or null to run the
+        /// command on its own connection.</param> 
+        /// <returns>The @IsExists value set by the procedure, or -1 if it returned none. A new
+        /// id, when one is returned, is stored in newMasterPolicyId.</returns>
         public int SavePolicyDetails(TransactionManager transactionManager)
 		{
 			// Holds -1 until the procedure returns a non-null @IsExists. Any other value is
@@ -508,9 +511,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Every failure is rethrown as a plain Exception. Its message includes the inner
-				// message, and the original exception is kept as InnerException.
-				string errorMsg = string.Format("Failed to Save Policy Details Details in the database.\nReason: {0}", ex.Message);
+				// Every failure is rethrown as a plain Exception. Its message names the desktop
+				// save and includes the inner message, and the original exception is kept as
+				// InnerException.
+				string errorMsg = string.Format("Failed to save master policy details in the database.\nReason: {0}", ex.Message);
 				throw new Exception(errorMsg, ex);
 			}
 		}
@@ -955,10 +959,13 @@
 		}
 
 		/// <summary>
-		/// The function is used to Save the Policy Details. 
+		/// Creates a master policy from a web quotation through spCreateMasterPolicyDetailsForWeb,
+		/// using the values currently set on this instance.
 		/// </summary> 
-		/// <param name="transactionManager">The transaction manager wrapper.</param> 
-		/// <returns>Return MasterPolicyId</returns>
+		/// <param name="transactionManager">The transaction manager wrapper, or null to run the
+		/// command on its own connection.</param> 
+		/// <returns>The new master policy id returned by the procedure, or -1 if it returned none.
+		/// The instance's masterPolicyId is not updated.</returns>
 		public int SaveWebPolicyDetails(TransactionManager transactionManager)
 		{
 			// This local hides the masterPolicyId property, so the new id is only returned and the
@@ -1011,9 +1018,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Wrapped with the same message text as SavePolicyDetails, so the message alone
-				// does not show which save path failed; the InnerException does.
-				string errorMsg = string.Format("Failed to Save Policy Details Details in the database.\nReason: {0}", ex.Message);
+				// Wrapped like SavePolicyDetails, but the message names the web save, so the two
+				// save paths can be told apart without reading the InnerException.
+				string errorMsg = string.Format("Failed to save web master policy details in the database.\nReason: {0}", ex.Message);
 				throw new Exception(errorMsg, ex);
 			}
 		}
